The structure plan draws every beam to scale, but nothing on the panel says what a given beam measures, and clicking one does nothing. To check a beam, the user has to add up grid dimensions by hand, and any overhang is left to guesswork.

Clicking a beam should show its span between supports and its actual length in metres, and its width in centimetres. This should work for both beam families and for each drawn copy, even when a beam is only a few pixels wide. Clicking away from the beams, or any redraw, should clear the information.

The panel already has a hook for mouse clicks, panelStruct_MouseClick, but its body is empty, so a click on the plan has no effect wherever it lands. Both beam loops build a GPoutrelle from pixel coordinates and a brush, then put it in lGraphControl. The rectangle is known at that moment, but nothing keeps it in a form that a click could be compared with, and no text goes with it. The need is a link from a point on the panel back to the beam drawn there.

I could try to ask the queued GPoutrelle objects whether they contain a point. That would rest on members of IGraphControl or GPoutrelle that I would have to check or add in other files, and it would mix beams with the outline and grid cells in the same list. A separate list, lZonePoutrelle, is smaller and stays inside this control. Each entry pairs a Rectangle with the text to show. It is filled beside each GPoutrelle with the same four numbers, so the clickable area follows the drawn one, provided GPoutrelle takes x, y, width and height in that order. The way widthP and r swap places between the two loops suggests that it does.

I store the finished text and not the Poutrelle itself. The plan is a snapshot taken when updatePanel runs, and the beam data may change before the next rebuild. A text built together with the rectangle describes the beam as it is painted on screen, whereas a text read at click time could contradict the picture.

The text needs three figures. The span is lTot, the sum the method already works out for the beam, probably the distance between its first and last support. The length is DPoutrelle.Dimension when DPoutrelle is set, and otherwise the span, so a beam without that data still gets a sensible answer. The width is TypePoutrelle.Largeur. I label the first two in metres and the last in centimetres, because the drawing appears to divide Largeur by 100 to bring it to the scale of the other lengths; that unit reading is worth confirming. Lengths use the "N2" format, so the separators follow the user's culture.

Take a beam whose rectangle is x 100, y 60, 4 pixels wide and 208 high, with a span of 10, a Dimension of 10.4 and a Largeur of 20. Today a click at (102, 150) runs an empty handler and the user sees nothing. With the new handler, the point falls inside the stored rectangle and a tooltip opens at (112, 160) with three lines: "Entre appuis : 10.00 m", "Longueur : 10.40 m" and "Largeur : 20 cm", given a culture that uses a decimal point.

Four pixels is a small target, and at a coarse scale widthP can even round to zero, which makes a rectangle that contains no point at all. So the search needs some tolerance, and I take 3 pixels on each side. In the same example the exact area covers x from 100 to 103, and the widened one covers 97 to 106. A click at (106, 150) therefore still finds the beam, while (107, 150) does not, and any tooltip on display is hidden.

Tolerance alone would give wrong answers where beams lie side by side. The b2 shift puts every second beam on the other side of the line, so a neighbour can occupy 96 to 99 right next to 100 to 103, and widened areas overlap there. The search therefore makes two passes, first with no margin and then with 3 pixels, and an exact hit always beats a near miss. Within a pass it goes from the end of the list to the start, because beams stored later are queued later and probably cover earlier ones where families cross. The user gets the beam visible under the pointer.

The stored areas are only valid for one layout. updatePanel empties lGraphControl before anything else is rebuilt, so lZonePoutrelle has to be emptied at the same point, ahead of the early return for a null cep. Otherwise an emptied plan would still answer clicks. The tooltip is hidden there too, since after a rescale it would float beside a beam that has moved.

In the PS loop the body runs twice per beam, at y and again at y + res, so recording the area inside that loop covers both copies with the same text. For the tooltip itself, I create the components container, which starts as null, and hand it to the ToolTip constructor. The container then owns the tooltip, and disposing components releases it; the control's own disposal probably does that already, but it is worth a check.

A test should pin down the search more than the display: an exact hit, a hit within 3 pixels, a miss just beyond, an exact hit preferred over a widened neighbour, and the last stored beam winning where two rectangles overlap. It should also cover a beam without DPoutrelle, where length equals span, and a rebuild with no cep, after which no click finds anything. The queued drawing objects keep their values and order, so the plan itself should look the same.

@@ -49,9 +49,18 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelStruct;
 
+        /// <summary>
+        /// Area of each drawn beam in panel pixels, with the text shown when it is clicked. Filled
+        /// in drawing order, so later entries lie on top.
+        /// </summary>
+        private List<KeyValuePair<Rectangle, string>> lZonePoutrelle = new List<KeyValuePair<Rectangle, string>>();
+        private ToolTip toolTipPoutrelle;
+
         public UC_PanelStruct()
         {
             this.InitializeComponent();
+            components = new System.ComponentModel.Container();
+            toolTipPoutrelle = new ToolTip(components);
             timerResize = new Timer();
             timerResize.Interval = 100;
             timerResize.Tick += new EventHandler(timerResize_Tick);
@@ -89,7 +98,45 @@
         }
         private void panelStruct_MouseClick(object sender, MouseEventArgs e)
         {
-
+            int index = findZonePoutrelle(e.Location);
+            if (index < 0)
+                toolTipPoutrelle.Hide(this.panelStruct);
+            else
+                toolTipPoutrelle.Show(lZonePoutrelle[index].Value, this.panelStruct, e.X + 10, e.Y + 10);
+        }
+
+        /// <summary>
+        /// Returns the index in lZonePoutrelle of the beam at the given point, or -1.
+        /// </summary>
+        private int findZonePoutrelle(Point pt)
+        {
+            // A beam may be only a few pixels wide, so a second pass accepts a 3 px margin. Exact
+            // hits come first, otherwise a neighbouring beam could be picked instead.
+            for (int marge = 0; marge <= 3; marge += 3)
+            {
+                for (int i = lZonePoutrelle.Count - 1; i >= 0; i--)
+                {
+                    if (Rectangle.Inflate(lZonePoutrelle[i].Key, marge, marge).Contains(pt))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the area of a drawn beam and its description. The length falls back to the span
+        /// when the beam has no DPoutrelle.
+        /// </summary>
+        private void addZonePoutrelle(int x, int y, int width, int height, Poutrelle p, double span)
+        {
+            double longueur = span;
+            if (p.DPoutrelle != null)
+                longueur = p.DPoutrelle.Dimension;
+
+            string text = "Entre appuis : " + span.ToString("N2") + " m\n"
+                + "Longueur : " + longueur.ToString("N2") + " m\n"
+                + "Largeur : " + ((double)p.TypePoutrelle.Largeur).ToString("0.##") + " cm";
+            this.lZonePoutrelle.Add(new KeyValuePair<Rectangle, string>(new Rectangle(x, y, width, height), text));
         }
 
         private void panelStruct_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -114,6 +161,8 @@
         {
             clearTextBox();
             lGraphControl.Clear();
+            lZonePoutrelle.Clear();
+            toolTipPoutrelle.Hide(this.panelStruct);
             if (this.cep == null)
                 return;
 
@@ -272,6 +321,7 @@
                     // the other side of the line.
                     if (b2)
                         yPoutre -= (int)widthP;
+                    addZonePoutrelle(yPoutre, x - decL, widthP, r, p, lTot);
                     GPoutrelle gp = new GPoutrelle(yPoutre, x - decL, widthP, r, (p == cep.PP_Max) ? Brushes.BurlyWood : Brushes.Gray, 0);
                     this.lGraphControl.Add(gp);
                     y += w;
@@ -333,6 +383,7 @@
                     if (b2)
                         yPoutre -= (int)widthP;
 
+                    addZonePoutrelle(x - decL, yPoutre, r, widthP, p, lTot);
                     GPoutrelle gp = new GPoutrelle(x - decL, yPoutre, r, widthP, (p == cep.PS_Max) ? Brushes.Violet : Brushes.Gray, 0);
                     this.lGraphControl.Add(gp);
                     y += res;
